Starting the desktop service again after it was stopped reuses the cached service but runs without product assembly resolution, so any product assembly first needed after the restart may not be found. A restart should have the same assembly resolution as the first start.

Today mProductAssemblyResolver is set only inside LoadAgileDesktopService, and StartAgileDesktop reaches that method only through `mAgileDesktopService ??= ...`. The field comment spells out the consequence: after a stop the resolver stays null until Dispose clears the service and a later start loads again. So a start, stop, start sequence calls Start on the cached service with nothing in place to resolve product assemblies. Assemblies already loaded are unaffected, but one that the service first touches after the restart probably fails to load.

I could drop the cached service on stop so that the next start loads everything afresh. That would also load the service library into the container a second time, and a restart would get a different instance from the one that was stopped. Keeping the resolver alive across a stop would undo a deliberate release. Recreating only the resolver is the narrower step, so its creation moves into EnsureAssemblyResolver, which both loading and restarting use with the same arguments.

With the present lines, the first start gives a non-null resolver and a second start after a stop gives null. With the new lines, both give a resolver. On a first start mAgileDesktopService is null, so the restart branch is skipped and loading creates the resolver as before, ahead of Assembly.Load. If start is called twice with no stop between, `??=` keeps the existing resolver. The call sits inside the existing try, so if the resolver cannot be created on a restart, the failure is logged, state is cleared and the method returns false. That is a result a caller could notice, since such a restart would previously have gone straight to Start.

EnsureAssemblyResolver is protected virtual, like LoadAgileDesktopService, so a test subclass can count calls without a real product installation. A test should pin down that with loading overridden, a first start does not take the restart branch, while a start after a stop ensures the resolver once before Start runs and does not load again. The comments describing when the resolver exists have to change too.

@@ -3,7 +3,7 @@
  * Agile Desktop assembly and its services into a supplied DI container on first start, and then
  * drives that service's start, stop and shutdown. StartAgileDesktop looks up the UI directory
  * through the search path service, creates the service lazily through LoadAgileDesktopService and
- * caches it for later calls. A ProductAssemblyResolver is created during loading and disposed on
+ * caches it for later calls. A ProductAssemblyResolver is created on load or restart and disposed on
  * stop, shutdown, disposal or any start failure, while the cached service survives stop and
  * shutdown. StartAgileDesktop does not check the 32-bit condition itself, so callers need
  * CanStartAgileDesktop first.
@@ -44,9 +44,8 @@
         /// </summary>
         private IAgileDesktopService mAgileDesktopService;
         /// <summary>
-        /// Set only inside LoadAgileDesktopService, which runs only while no service is cached, so
-        /// after a stop it stays null until Dispose clears the service and a later start loads
-        /// again.
+        /// Set by EnsureAssemblyResolver while the service loads and again when a cached service is
+        /// restarted; null after a stop, shutdown or Dispose.
         /// </summary>
         private ProductAssemblyResolver mProductAssemblyResolver;
         /// <summary>
@@ -122,6 +121,11 @@
                 // The directory is looked up on every start, even when the service is already
                 // cached.
                 mAgileDesktopSearchPathService.GetUIFileDirectory(out var uiDirectory);
+                if (mAgileDesktopService != null)
+                {
+                    // Stop and shutdown dispose the resolver, so a restart has to bring it back.
+                    EnsureAssemblyResolver();
+                }
                 // Only the first successful start loads assemblies and services; later starts call
                 // Start on the cached instance.
                 mAgileDesktopService ??= LoadAgileDesktopService(diContainer);
@@ -154,12 +158,18 @@
         }
 
         [ExcludeFromCodeCoverage]
-        protected virtual IAgileDesktopService LoadAgileDesktopService(IDIContainer diContainer)
-        {
-            // Created before the assembly load below, with the RUNTIME3 product, an x64 entry, the
-            // AssemblyResolution flag and AgileDesktop3 as its arguments.
+        protected virtual void EnsureAssemblyResolver()
+        {
+            // A resolver that is still in place is kept.
             mProductAssemblyResolver ??= new ProductAssemblyResolver(Products.RUNTIME3, ["x64"],
                 AssemblyResolverFlag.AssemblyResolution, ["AgileDesktop3"]);
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected virtual IAgileDesktopService LoadAgileDesktopService(IDIContainer diContainer)
+        {
+            // The resolver has to be in place before the assembly load below.
+            EnsureAssemblyResolver();
 
             var assembly = System.Reflection.Assembly.Load(new System.Reflection.AssemblyName(AGILE_DESKTOP_ASSEMBLY));
             // The reflection-only wrapper is initialized with the loaded assembly, turned into a
